Reading a device configuration and writing it back loses data. The identification number is read and shown, but it is always written as zeros, and any content in the reserved area is discarded on reading and zeroed on writing. Changing one unrelated setting therefore wipes the number from the saved block. A configuration that was read should be written back with its identification number and reserved area byte for byte as they were, in both layouts, with the checksum covering them. Displayed numbers, block sizes and configurations created from defaults should stay as they are.

The fault is an asymmetry between Read and Write. Read takes the identification number out of the block and turns it into text, while Write puts zeros in its place in both layouts, whatever IdentificationNumber holds. The reserved area fares the same way: Read consumes the bytes and drops them, and Write fills the space with a fresh zero array.

That matters because a Config is not only read for display. ConfigBuilder assigns individual settings such as HistogramRange and JumpMode on a Config that hangs off a config section, and the natural use of that is to read a block, change one setting and send the block back. Somebody who only changes the histogram range then also erases the number, without any sign that it happened.

Take the ten-byte layout with the bytes 00 00 01 02 00 03 00 00 00 00. Read produces the text "12030000", since leading zeros are skipped and the later ones are kept. Write then emits ten zero bytes, and the next Read of that block gives an empty string. With the new lines the same ten bytes go out, and the next Read gives "12030000" again.

The 11x layout has the same problem in two bytes. The bytes 04 D2 are read as "1234", but 00 00 is written, so the following Read reports "0". With the new lines 04 D2 is written. The text itself does not change in either layout; only what is sent back does.

The obvious repair would be to encode IdentificationNumber back into bytes inside Write. For 11x that would work, because the decimal text and the 16-bit value correspond one to one. For the ten-byte layout it does not. The text only uses the low four bits of each byte, it skips leading zeros, and a nibble from 10 to 15 contributes two characters, so "12" can come from a 1 followed by a 2 or from a single 12.

Padding the text on the left would restore ordinary numbers, but it would still lose the high four bits and misplace any nibble above 9. I would be guessing at bytes I had in my hands a moment earlier. So I keep the bytes themselves. Read stores them in a private field and derives the text from them, and Write sends the field. No encoder is needed, and no question arises about what a given text should become.

The reserved area calls for the same treatment for a different reason. This class has no meaning for those bytes, so it can neither show them nor rebuild them, and the only honest thing to do is hand them back untouched. If that area contains 00 07 00 00 00 in a five-byte layout, today five zeros go out; afterwards the 07 survives. I keep this private too, since a public property would suggest the content is understood.

There are two cases in which no usable bytes exist. The first is a Config built from defaults, which has never been read. Its fields start as empty arrays, and Write must still fill the full width. The second is a length mismatch: Read follows the version it is given, while Write has no such argument and goes by the object's own Version, so the two could in principle disagree about the layout.

Both cases come down to one question, namely whether the kept array has exactly the length the layout being written requires. A small helper answers it by returning the kept bytes when the length matches and a zero array of the required length otherwise. That preserves the present output for a default configuration, and it means a mismatch can never shift the fields that follow. Copying as many bytes as fit would be worse, because a two-byte integer and ten separate digits are different encodings.

Turning bytes into text moves into its own method, since Read now fetches the bytes in one way for both layouts and only their interpretation differs. For 11x I combine the two bytes with the high one first, which matches the big-endian read used now. The loop for the other layout keeps its rule unchanged, including the empty result for ten zero nibbles. The caller that takes config.IdentificationNumber into its own mapping therefore gets the same strings as before.

The width of the 11x number stands as a bare 2 in Size, and Read and Write would now need it as well. I give it a name beside IdLength so the three places cannot drift apart. The value is the same, so Size returns what it returned before, and FlashManager, which obtains a section size from the config's version, is not affected. The remarks on IdLength and on Size need rewording, because the high bits are no longer simply ignored and the number no longer has a branch of its own in Write.

The checksum needs no change of its own. It is computed from the writer's buffer over everything before the final byte, so it covers whichever identification and reserved bytes have been written. For a block that held nonzero data there it will naturally differ from the value produced today. The Checksum property continues to hold the value that was read, and I leave that alone.

One thing still has to be checked outside this class: whether a device attaches meaning to a zero identification number in an incoming block, for instance as a request to leave its own number alone. Nothing in these lines suggests it, and the comment on the zeros gives no reason for them. If that were so, sending back the number that the device itself supplied would probably be harmless anyway, because it is the same number.

A test should build a block for each layout with a nonzero number and nonzero reserved bytes, read it, write it and compare the arrays in full, including the checksum. The ten-byte sample should have leading zeros, one byte with high bits set and one nibble above 9, since those are exactly the inputs that an encoder working from the text would get wrong. A second test should change one setting between reading and writing and expect only that byte and the checksum to differ. A third should write a default Config in both layouts and expect zeros in both areas, and the texts "12030000" and "1234" from the samples above are worth asserting as well.

@@ -21,9 +21,14 @@
 {
     /// <summary>
     /// Byte count of the identification number outside 11x versions; only the low four bits of each
-    /// byte are used.
+    /// byte reach the text in IdentificationNumber.
     /// </summary>
     internal const int IdLength = 10;
+
+    /// <summary>
+    /// Byte count of the identification number in 11x versions, a big-endian 16-bit integer.
+    /// </summary>
+    internal const int IdLength11x = 2;
     internal const int ReservedLength11x = 11;
     internal const int ReservedLength15x = 5;
 
@@ -91,6 +96,19 @@
     public byte Checksum { get; private set; }
 
     /// <summary>
+    /// The identification number exactly as Read found it. IdentificationNumber is only its
+    /// readable form and drops leading zeros and the high four bits, so these bytes cannot be
+    /// rebuilt from it. Empty when the object was not read.
+    /// </summary>
+    private byte[] _identificationBytes = Array.Empty<byte>();
+
+    /// <summary>
+    /// The reserved area exactly as Read found it. Its content is not interpreted, only handed
+    /// back by Write. Empty when the object was not read.
+    /// </summary>
+    private byte[] _reservedBytes = Array.Empty<byte>();
+
+    /// <summary>
     /// Fills every setting with its declared default for the given layout version.
     /// IdentificationNumber starts empty, and Build, Language, Battery, ComparisonFlock and
     /// Checksum stay 0.
@@ -134,11 +152,11 @@
 
     /// <summary>
     /// The leading 4 covers the two-byte Version, Build and the hardware-version byte. The
-    /// version-dependent terms pair with the Is11xVersion branches in Read and Write: two bytes or
+    /// version-dependent terms pair with the lengths used in Read and Write: IdLength11x or
     /// IdLength for the identification number, one battery byte or none, and ReservedLength11x or
     /// ReservedLength15x reserved bytes. Write uses this length to place the checksum.
     /// </summary>
-    internal static int Size(ushort version) => 4 + version.Value(2, IdLength) // ushort Version, Byte Build, TBatFlag HardwareVersion, IdentificationNumber
+    internal static int Size(ushort version) => 4 + version.Value(IdLength11x, IdLength) // ushort Version, Byte Build, TBatFlag HardwareVersion, IdentificationNumber
                                                   + sizeof(byte) // Language 
                                                   + 2 // MarginPlus[2]
                                                   + 2 // MarginMinus[2] 
@@ -173,29 +191,9 @@
             HwVersion = reader.ReadByte().GetHwVersion(version),
         };
 
-        if (version.Is11xVersion())
-        {
-            // 11x layouts store the number as a big-endian 16-bit integer, so it becomes that
-            // integer's decimal text.
-            result.IdentificationNumber = reader.ReadUInt16BigEndian().ToString();
-        }
-        else
-        {
-            var sb = new StringBuilder();
-            // Each byte adds the decimal text of its low nibble, and zero nibbles are skipped
-            // until a nonzero one appears. For example, nibbles 0,0,1,2,0,3,0,0,0,0 give
-            // "12030000"; a nibble from 10 to 15 adds two characters, and ten zero nibbles give an
-            // empty string.
-            foreach (var id in reader.ReadByteArray(IdLength))
-            {
-                int v = id & 0x0F;
-                sb.Append(v is 0 && sb.Length < 1
-                    ? string.Empty
-                    : v.ToString(CultureInfo.InvariantCulture));
-            }
-
-            result.IdentificationNumber = sb.ToString();
-        }
+        // The bytes are kept beside their text, because Write cannot recover them from the text.
+        result._identificationBytes = reader.ReadByteArray(version.Value(IdLength11x, IdLength));
+        result.IdentificationNumber = FormatIdentification(result._identificationBytes, version);
 
         result.Language = reader.ReadByte();
         result.MarginAbove = reader.ReadByteArray(2);
@@ -218,12 +216,47 @@
         result.Rs485 = Rs485.Read(ref reader);
         result.ComparisonFlock = reader.ReadByte();
         result.WeightCorrection = WeightCorrection.Read(ref reader);
-        // Reserved bytes are consumed and discarded so that the checksum is read from its own
-        // position.
-        reader.ReadByteArray(version.Value(ReservedLength11x, ReservedLength15x));
+        // Reserved bytes have no meaning here; they are kept so that Write can hand them back.
+        result._reservedBytes = reader.ReadByteArray(version.Value(ReservedLength11x, ReservedLength15x));
         result.Checksum = reader.ReadByte();
         return result;
     }
+
+    /// <summary>
+    /// Turns the stored identification bytes into the text shown as IdentificationNumber.
+    /// </summary>
+    private static string FormatIdentification(byte[] bytes, ushort version)
+    {
+        if (version.Is11xVersion())
+        {
+            // 11x layouts store the number as a big-endian 16-bit integer, so it becomes that
+            // integer's decimal text.
+            int number = (bytes[0] << 8) | bytes[1];
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        var sb = new StringBuilder();
+        // Each byte adds the decimal text of its low nibble, and zero nibbles are skipped until a
+        // nonzero one appears. For example, nibbles 0,0,1,2,0,3,0,0,0,0 give "12030000"; a nibble
+        // from 10 to 15 adds two characters, and ten zero nibbles give an empty string.
+        foreach (var id in bytes)
+        {
+            int v = id & 0x0F;
+            sb.Append(v is 0 && sb.Length < 1
+                ? string.Empty
+                : v.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gives the bytes kept by Read when they fill the field exactly, otherwise zeros of the
+    /// field's length. Zeros apply to an object that was not read, and to one whose own Version,
+    /// which Write follows, has another layout than the version Read was given.
+    /// </summary>
+    private static byte[] KeptOrZeros(byte[] kept, int length) =>
+        kept.Length == length ? kept : new byte[length];
 
     internal static void Write(Config self, ref SpanWriter writer)
     {
@@ -234,16 +267,9 @@
         writer.WriteUInt16BigEndian(version);
         writer.WriteByte(self.Build);
         writer.WriteByte(self.HwVersion.GetHwVersion(version));
-        // The identification number is written as zeros in both layouts, whatever
-        // IdentificationNumber holds.
-        if (version.Is11xVersion())
-        {
-            writer.WriteUInt16BigEndian(0);
-        }
-        else
-        {
-            writer.WriteByteArray(new byte[IdLength]);
-        }
+        // The identification number goes back as the bytes that were read, or as zeros when the
+        // object was not read.
+        writer.WriteByteArray(KeptOrZeros(self._identificationBytes, version.Value(IdLength11x, IdLength)));
         writer.WriteByte(self.Language);
         writer.WriteByteArray(self.MarginAbove);
         writer.WriteByteArray(self.MarginBelow);
@@ -266,9 +292,9 @@
         Rs485.Write(self.Rs485, ref writer);
         writer.WriteByte(self.ComparisonFlock);
         WeightCorrection.Write(self.WeightCorrection, ref writer);
-        // The reserved area is written as zeros of the version's length, so reserved bytes that
-        // were read are not kept.
-        writer.WriteByteArray(new byte[version.Value(ReservedLength11x, ReservedLength15x)]);
+        // The reserved area follows the same rule: the bytes that were read, or zeros of the
+        // version's length.
+        writer.WriteByteArray(KeptOrZeros(self._reservedBytes, version.Value(ReservedLength11x, ReservedLength15x)));
         // CheckSum gets offset 0 and Size(version) - 1, the length of everything before this final
         // byte. Because it starts at 0, Config has to be first in the writer's buffer, which is
         // how ConfigSection.Write orders it.
